The constraint detection tool has no keyboard way to select every detected candidate that still lacks a joint, so on a large assembly they have to be gathered piece by piece. Ctrl+A should select all of them at once, so one joint command can follow.

The key handler tracks Control through m_control, and its only real shortcut is refresh, on Ctrl+R or Return. Ctrl+A matches no branch here: with modifiers equal to Keys.Control and code equal to Keys.A, the refresh condition is false and nothing happens. Someone who wants the same joint on many detected axes has to build the selection up by other means, probably face by face or row by row. The capsule hands the tool both the candidate list and the menu when it creates it, so the tool already holds everything needed to fill the selection itself.

I put the shortcut next to refresh, with the same exact comparison on modifiers, so Ctrl+Shift+A stays free. The work goes into a small method of its own. I select only candidates whose Constraint is not valid, rather than the whole list, because including an axis that already has a joint would invite a second one on it. Handing m_constraints straight to the menu would also be risky: anything that later edits the selection could then change the candidate list. A fresh list avoids that.

Faces can disappear while the tool is open, so I call RemoveInvalidAxis before collecting, which keeps dead candidates out of the selection. The result replaces the current selection instead of adding to it. If every candidate already has a valid constraint, the new selection is empty. I expect the menu's SelectionChanged event to redraw the markers, as for any other selection change, but that still has to be checked.

Take candidates A, B and C, where only B has a valid constraint. Ctrl+A leaves the selection alone today; with the new branch it becomes A and C, in list order. A test should pin that down, along with the empty result when all three are joined, and that Ctrl+R and Return still refresh. It is also worth checking in SpaceClaim that the host passes Ctrl+A on to the tool.

@@ -236,6 +236,10 @@
             {
                 m_control = true;
             }
+            else if (modifiers == Keys.Control && code == Keys.A) //Select all without a joint
+            {
+                SelectOpenConstraints();
+            }
             else if ((modifiers == Keys.Control && code == Keys.R) || code == Keys.Return) //Refresh
             {
                 Refresh();
@@ -501,6 +505,24 @@
             SetToolGuideLayout(layout);
         }
 
+        /// <summary>
+        /// Replaces the menu selection with every candidate that has no valid constraint yet.
+        /// </summary>
+        private void SelectOpenConstraints()
+        {
+            RemoveInvalidAxis();
+            // A new list is handed over, so later edits of the selection cannot touch m_constraints.
+            var openConstraints = new List<DetectConstraintsCapsule.AxisInformation>();
+            foreach (var constraint in m_constraints)
+            {
+                if (!SpaceClaimUtils.IsValid(constraint.Constraint))
+                {
+                    openConstraints.Add(constraint);
+                }
+            }
+            m_menu.Selection = openConstraints;
+        }
+
         private bool HasFace(IDesignFace iFace)
         {
             // Quick mode stops at the first matching candidate, which is enough for a yes/no
